The star stone roll manager decides which kind a pending roll belongs to in two places: once when only the kind is asked for, and again when kind and roll count are asked for together. Nothing keeps the two answers in step, so a new or regrouped roll type can easily be updated in one and missed in the other. The kind should be decided once, and the roll count should be settled separately from it. The published kind values should also cover both kinds, not just gold. Every roll type must keep reporting exactly the kind and count it reports today.

GetCurrentRollType and GetRollTypeAndTimes both switch on CurrentRollType, and both work out the numeric kind. The first groups the free, diamond and ticket rolls under 2 and lets everything else fall through to 1. The second repeats that grouping across four case blocks and a default, assigning type in each one, and mixes in the roll count as it goes. The kind rule therefore exists twice, in two different shapes, and only careful reading shows that the two agree.

They do agree today, so this is not a wrong result that needs correcting. The weakness is what happens at the next change. If someone adds a roll type paid for with another currency and lists it only in the longer switch, GetCurrentRollType quietly answers 1 for it while GetRollTypeAndTimes answers something else. Neither method fails loudly, because both have a fallback. The compiler has no complaint either, since a switch over an enum need not be exhaustive.

The longer switch is awkward because it answers two independent questions in one pass. The kind depends on what pays for the roll; the count depends on whether the roll is a single or a five. Crossing them gives blocks for gold one, gold five, the other ones and the other fives, with the default repeating the gold one block exactly. Once the questions are separated, each needs just one list of cases and one fallback, and the crossing disappears.

I keep GetCurrentRollType as the only place that decides the kind. It already has the compact form, with one list of types and a fall-through, and its name and signature are ones that other files may rely on. GetRollTypeAndTimes then takes type from it and times from a small private lookup, GetCurrentRollTimes, which lists the three five-roll types and returns the single count for the rest. The public signature with its two out parameters stays as it is.

The opposite direction would also remove the duplication: GetCurrentRollType could call GetRollTypeAndTimes and throw away the count. That is shorter, but it keeps the four crossed blocks and makes the simpler question depend on the more complicated one. It also needs a dummy variable for an out value nobody wants. A lookup table keyed by roll type is another option, but for two small rules it brings a structure to fill and a missing-key case to handle, where the switch fallback already does the job.

The numbers deserve names as well. ENUM_ROLL_STARSTONE_RES is documented as holding the values GetCurrentRollType returns, yet it defines only E_GOLD, and the 2 appears as a bare literal in both methods. I add E_DIAMOND with the value 2 beside it and have GetCurrentRollType return those two constants. Free and ticket rolls share that kind, so the name alone could mislead; the comment on the constant says plainly that it covers all three groups.

The counts 1 and 5 become private constants, SINGLE_ROLL_TIMES and FIVE_ROLL_TIMES. They stay private because they serve only this translation, and publishing them would invite callers to work out counts for themselves. The distinction matters for reading too: in the present switch, type = 1 and times = 1 sit next to each other, and the same digit means a currency kind on one line and a number of rolls on the next.

Take E_Roll_DiamondFive, which the roll view uses. Under the present code GetCurrentRollType returns 2, and GetRollTypeAndTimes reaches the block shared with E_Roll_TicketFive and sets type to 2 and times to 5. Afterwards GetCurrentRollType returns E_DIAMOND, which is 2, and GetCurrentRollTimes matches the same type in its list and returns FIVE_ROLL_TIMES, which is 5. The pair is still 2 and 5, but the 2 now comes from one decision instead of two.

E_Roll_GoldFive is the useful contrast, because it shares its count with the diamond and ticket fives but not its kind. Today it has a block of its own that yields type 1 and times 5. Under the new code it is absent from the kind list, so it falls through to E_GOLD, and present in the count list, so it gets 5. E_Roll_GoldOne, which the result view assigns, appears in neither list and comes out as 1 and 1, as it does now.

The fallback needs the most care. E_Roll_Null and any value outside the enum currently land in the default block and give type 1 and times 1. With the rules split, that pair comes from two fallbacks rather than one: the kind falls through to E_GOLD and the count to SINGLE_ROLL_TIMES. The result is the same for every such value. I do not turn the null case into an exception or a zero count, because callers probably rely on always getting a usable pair.

One mechanical difference is that GetRollTypeAndTimes now reads CurrentRollType twice, once inside each helper, where the present switch reads it once. Nothing between the two reads assigns it, so both see the same roll type unless another thread changes it in the meantime. This is probably state driven from the interface on a single thread, so I do not think a local copy passed through the helpers is worth the extra parameter.

Several comments have to move with the code. The header credits the two methods jointly with producing kind and count, so it should say which one yields which. The note inside GetCurrentRollType speaks of raw 2 and 1 and should use the constants. The summary on ENUM_ROLL_STARSTONE_RES says 2 otherwise, which is loose now that the second value has a name. The remark on E_Roll_Null should explain that it matches no case in either lookup, since that is why it reads as a single gold roll.

A test should fix the whole mapping rather than a sample of it. For each member of ENUM_ROLL_STARSTONE_TYPE, set CurrentRollType and check the pair from GetRollTypeAndTimes: 1 and 1 for null and gold one, 1 and 5 for gold five, 2 and 1 for free, diamond and ticket one, 2 and 5 for diamond and ticket five. It should also check that type always equals the result of GetCurrentRollType, and include one value cast from outside the enum to hold the fallback at 1 and 1. Constructing the manager reads table data, so the test probably needs that data loaded first.

@@ -3,8 +3,8 @@
  * already used, and event name strings, two of which the exchange view subscribes to. The
  * constructor registers itself as the static instance, so the Instance getter builds it on first
  * access and reads the daily free roll count from CommonObj row 1 at that moment.
- * GetCurrentRollType and GetRollTypeAndTimes translate CurrentRollType into a numeric kind and a
- * roll count.
+ * GetCurrentRollType translates CurrentRollType into a numeric kind and GetCurrentRollTimes into a
+ * roll count; GetRollTypeAndTimes hands out both together.
  */
 namespace game.modules.starstone.rollstarstone
 {
@@ -19,6 +19,14 @@
         /// Daily free roll allowance; the constructor overwrites the default of 1 with table data.
         /// </summary>
         private int m_FreeTimesEveryday = 1;
+        /// <summary>
+        /// Roll count of the single roll types, also used for any type without a count of its own.
+        /// </summary>
+        private const int SINGLE_ROLL_TIMES = 1;
+        /// <summary>
+        /// Roll count of the gold, diamond and ticket five-roll types.
+        /// </summary>
+        private const int FIVE_ROLL_TIMES = 5;
         public static string SHOW_ROLL_STARSTONE_SHOP = "ShowRollStarStoneShop";
         public static string HIDE_ROLL_STARSTONE_SHOP = "HideRollStarStoneShop";
         public static string CLOSE_ROLL_STARSTONE_RESULT_VIEW = "CloseRollStarStoneResultView";
@@ -43,8 +51,8 @@
 
         public int GetCurrentRollType()
         {
-            // Free, diamond and ticket rolls share kind 2, while gold rolls and E_Roll_Null fall
-            // through to 1.
+            // The only place that decides the kind: free, diamond and ticket rolls share E_DIAMOND,
+            // while gold rolls, E_Roll_Null and any other value fall through to E_GOLD.
             switch (this.CurrentRollType)
             {
                 case ENUM_ROLL_STARSTONE_TYPE.E_Roll_FreeOne:
@@ -52,44 +60,31 @@
                 case ENUM_ROLL_STARSTONE_TYPE.E_Roll_DiamondFive:
                 case ENUM_ROLL_STARSTONE_TYPE.E_Roll_TicketOne:
                 case ENUM_ROLL_STARSTONE_TYPE.E_Roll_TicketFive:
-                    return 2;
+                    return ENUM_ROLL_STARSTONE_RES.E_DIAMOND;
             }
-            return 1;
+            return ENUM_ROLL_STARSTONE_RES.E_GOLD;
         }
 
         public void GetRollTypeAndTimes(out int type, out int times)
         {
+            type = this.GetCurrentRollType();
+            times = this.GetCurrentRollTimes();
+        }
+
+        /// <summary>
+        /// Number of rolls CurrentRollType stands for, whatever pays for them.
+        /// </summary>
+        private int GetCurrentRollTimes()
+        {
+            // Single rolls, E_Roll_Null and any other value fall through to one roll.
             switch (this.CurrentRollType)
             {
-                case ENUM_ROLL_STARSTONE_TYPE.E_Roll_GoldOne:
-                    type = 1;
-                    times = 1;
-                    break;
-
                 case ENUM_ROLL_STARSTONE_TYPE.E_Roll_GoldFive:
-                    type = 1;
-                    times = 5;
-                    break;
-
-                case ENUM_ROLL_STARSTONE_TYPE.E_Roll_FreeOne:
-                case ENUM_ROLL_STARSTONE_TYPE.E_Roll_DiamondOne:
-                case ENUM_ROLL_STARSTONE_TYPE.E_Roll_TicketOne:
-                    type = 2;
-                    times = 1;
-                    break;
-
                 case ENUM_ROLL_STARSTONE_TYPE.E_Roll_DiamondFive:
                 case ENUM_ROLL_STARSTONE_TYPE.E_Roll_TicketFive:
-                    type = 2;
-                    times = 5;
-                    break;
-
-                // E_Roll_Null and any other value default to kind 1 with a single roll.
-                default:
-                    type = 1;
-                    times = 1;
-                    break;
+                    return FIVE_ROLL_TIMES;
             }
+            return SINGLE_ROLL_TIMES;
         }
 
         public static UIRollStarStoneManager Instance
@@ -107,18 +102,25 @@
         public int UsedDiamondFreeTimes { get; set; }
 
         /// <summary>
-        /// The values GetCurrentRollType returns (1 gold, 2 otherwise).
+        /// The values GetCurrentRollType returns.
         /// </summary>
         public static class ENUM_ROLL_STARSTONE_RES
         {
+            /// <summary>
+            /// Gold rolls, and the fallback for E_Roll_Null.
+            /// </summary>
             public const int E_GOLD = 1;
+            /// <summary>
+            /// Shared by free, diamond and ticket rolls.
+            /// </summary>
+            public const int E_DIAMOND = 2;
         }
 
         public enum ENUM_ROLL_STARSTONE_TYPE
         {
             /// <summary>
-            /// Reset value set by the constructor; both translation methods treat it like a single
-            /// gold roll.
+            /// Reset value set by the constructor; it matches no case in the kind and count lookups,
+            /// so it is reported like a single gold roll.
             /// </summary>
             E_Roll_Null,
             E_Roll_GoldOne,
